On forms with a long scroll view, any touch that reaches the scroll view while a field is being typed in closes the keyboard and takes the focus away from that field, even when the finger is only starting a scroll. People who want to look further down the form lose their place and have to tap the field again. A tap on the empty area should still close the keyboard and clear the field's focus, once the finger lifts. Dragging should just scroll, leaving the keyboard and the focused field alone. Explicit keyboard dismissal must keep working as it does now.

SclContent_Touch treats every touch event alike. It looks up the input method manager and the focused view, and if something has focus and IsAcceptingText is true, it hides the keyboard and requests focus for SclContent. It never looks at e.Event, so it cannot know whether the finger is landing, moving or lifting. The very first event of a gesture is enough to trigger the dismissal.

That is the cause of the problem. When a finger lands, nobody can say yet whether this is a tap meant to get rid of the keyboard or the start of a scroll. The present code decides at that moment anyway, and always decides for the tap. The contact, delivery and registration fragments all call InitClearFocus, and forms like those are where somebody types in one field and then drags to see what comes next.

There is a second effect in the same branch. When the keyboard is hidden, e.Handled is left alone, while the other branches set it to false so that the touch continues. The dismissing event is therefore consumed and the scroll view's own touch handling does not receive it. If that event is the one where the finger lands, the scroll view is handed a gesture without its beginning, which is a poor basis for a scroll.

What I want is a decision at the end of the gesture. A finger landing makes the gesture a possible tap and records where it landed. Movement beyond a small distance rules the tap out for good, even if the finger later returns to its starting point. When the finger lifts and the gesture is still a possible tap, the keyboard goes away and the scroll view takes the focus, exactly the two steps that happen today.

The allowed distance should not be a number I make up. ViewConfiguration offers ScaledTouchSlop, which is already adjusted to the device density, and the platform's scroll view probably uses the same value to decide when a drag begins. Using it means the two views of the gesture should agree: what scrolls is not a tap. I read it in InitClearFocus, because that is where the Touch handler is attached, so the value is in place before the first event arrives.

Take a device whose slop is 24 pixels, with a field focused and accepting text. The finger lands at (300, 900), moves to (302, 860) and lifts at (302, 600). Under the present lines the landing event alone hides the keyboard and moves the focus. Under the new lines landing only records the position; the move is 40 pixels away vertically, 40 is greater than 24, so the gesture stops being a tap, and lifting does nothing to the keyboard.

Now a slightly shaky tap on the same device: landing at (300, 900) and lifting at (305, 908). The offsets are 5 and 8, neither exceeds 24, so the keyboard is hidden and SclContent gets the focus. The result matches today's, only it arrives when the finger lifts instead of when it lands. The comparison is strict, so a drift of exactly 24 still counts as a tap and 25 does not. I check the distance on lifting as well, in case the final position differs from the last reported movement.

A drag that starts on a text field needs care. The field normally takes the landing event itself, and the scroll view only takes over once it recognises a scroll, so the handler's first event in that gesture is probably a movement with no landing before it. Since the tap flag is only raised by a landing and is lowered at every lift or cancel, such a gesture is never mistaken for a tap. A tap on another field is consumed by that field and normally does not reach this handler, so moving between fields is unaffected.

That case is also why I prefer a few lines of tracking over a GestureDetector. The detector is the obvious ready-made tool, but it expects to be fed complete gestures, and here it would sometimes receive only the tail of one. It would then be judging movements against whatever it remembered from an earlier gesture. An explicit flag that starts as false is easier to reason about, and it costs one bool and two floats.

Two more events end a possible tap. A second finger means the user is doing something other than tapping, so PointerDown clears the flag. Cancel clears it too, because a parent has taken the gesture over and no lift will follow. I use ActionMasked so that the pointer index carried by multi-touch events does not hide which action it is.

Handled becomes false for every event, set before anything else runs. The handler then only watches, and the scroll view receives each gesture from beginning to end. This does change the dismissing tap, which is consumed today and will now continue to the scroll view. I consider that right: if the scroll view saw the landing it should also see the lift, and a tap on its empty area should have nothing further to trigger there. A custom touch override in UsefulScrollView that reacts to plain taps would be the one thing worth checking.

The hiding itself exists twice: once in the touch handler, with the IsAcceptingText condition and the focus request, and once in DismissKeyboard without either. Since the touch part is being reshaped anyway, I move the shared steps into one private method with a parameter for the condition, and let it report whether it asked for the keyboard to be hidden. DismissKeyboard passes false, so it still hides the keyboard whenever any view has focus, ignores IsAcceptingText and leaves the focus where it is. The touch path passes true and requests focus only when the method reports success.

Error handling stays with the callers of that method. DismissKeyboard keeps its own try block, so a null Activity on a detached fragment is still ignored there. The touch handler also keeps swallowing exceptions, and in that case it drops the possible tap so that no half-tracked gesture survives. InitClearFocus still adds another handler on each call, but a doubled handler does no harm: the first one to see the lift lowers the flag and the second finds nothing to do.

Tests should feed the handler sequences of motion events and look at the keyboard request and the focus. The ones I care about are a tap within the slop, a drift of exactly the slop, a drag beyond it, a drag that returns to its start before lifting, a movement and lift with no landing, a second finger, and a cancel followed by a stray lift. Each should also assert that Handled is false throughout. DismissKeyboard needs one case with IsAcceptingText false, to pin down that it still asks for the keyboard to be hidden.

@@ -1,7 +1,7 @@
 /*
  * Base fragment that supplies shared helpers to its subclasses. It records the hosting activity,
  * shrinks text sizes through a view tree, converts sp to pixels, and toggles a loading overlay on
- * the UI thread. It also works with a scroll view: touching it can dismiss the keyboard, and
+ * the UI thread. It also works with a scroll view: tapping it can dismiss the keyboard, and
  * scrolling past a threshold shows a move-to-top button. Subclasses must assign SclContent,
  * BtnMoveTop and LoadingOverlay themselves. They must also attach SclContent_ScrollChange and
  * BtnMoveTop_Click, since neither is subscribed here.
@@ -39,6 +39,20 @@
         /// </summary>
         private int SCROLL_Y_OFFSET_FOR_MOVE = 200;
 
+        /// <summary>
+        /// Distance in pixels a finger may drift from where it landed and still count as a tap.
+        /// Read from the device configuration in InitClearFocus.
+        /// </summary>
+        private int touchSlop;
+
+        /// <summary>
+        /// True from the moment a finger lands on the scroll view until the gesture ends or can no
+        /// longer be a tap.
+        /// </summary>
+        private bool isTapCandidate;
+        private float tapStartX;
+        private float tapStartY;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             ParentActivity = Activity;
@@ -96,7 +110,7 @@
 
         /// <summary>
         /// Makes the scroll view focusable ahead of its children so it can take focus away from a
-        /// text field. Each call adds another Touch handler.
+        /// text field when it is tapped. Each call adds another Touch handler.
         /// </summary>
         protected void InitClearFocus()
         {
@@ -104,42 +118,78 @@
             SclContent.Focusable = true;
             SclContent.FocusableInTouchMode = true;
             SclContent.DescendantFocusability = DescendantFocusability.BeforeDescendants;
+            touchSlop = ViewConfiguration.Get(SclContent.Context).ScaledTouchSlop;
             SclContent.Touch += SclContent_Touch;
         }
 
         /// <summary>
-        /// When a view has focus and the input method is accepting text, hides the keyboard and
-        /// moves focus to the scroll view. In every other case, including errors, Handled is set to
-        /// false so the touch continues to the scroll view as usual.
+        /// Follows each gesture and, when it ends as a tap while a field is accepting text, hides
+        /// the keyboard and moves focus to the scroll view. Drags leave both alone. A gesture that
+        /// began on a child arrives here without its Down event and never counts as a tap.
         /// </summary>
         private void SclContent_Touch(object sender, View.TouchEventArgs e)
         {
+            // The handler only watches, so the scroll view always receives the whole gesture.
+            e.Handled = false;
+
             try
             {
-                InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
-                View currentFocus = Activity.CurrentFocus;
-                if (currentFocus != null)
-                {
-                    if (inputManager.IsAcceptingText)
-                    {
-                        inputManager.HideSoftInputFromWindow(currentFocus.WindowToken, HideSoftInputFlags.None);
-                        SclContent.RequestFocus();
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                    }
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                e.Handled = false;
-            }
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        isTapCandidate = true;
+                        tapStartX = e.Event.GetX();
+                        tapStartY = e.Event.GetY();
+                        break;
+
+                    case MotionEventActions.Move:
+                        if (HasLeftTapArea(e.Event))
+                        {
+                            isTapCandidate = false;
+                        }
+                        break;
+
+                    case MotionEventActions.Up:
+                        bool isTap = isTapCandidate && !HasLeftTapArea(e.Event);
+                        isTapCandidate = false;
+                        if (isTap && HideKeyboard(true))
+                        {
+                            SclContent.RequestFocus();
+                        }
+                        break;
+
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Cancel:
+                        isTapCandidate = false;
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                isTapCandidate = false;
+            }
+        }
+
+        private bool HasLeftTapArea(MotionEvent motionEvent)
+        {
+            return Math.Abs(motionEvent.GetX() - tapStartX) > touchSlop
+                || Math.Abs(motionEvent.GetY() - tapStartY) > touchSlop;
+        }
+
+        /// <summary>
+        /// Asks the input method to hide the keyboard for the focused view. Returns false when no
+        /// view has focus, or when onlyWhenAcceptingText is set and no text is being entered.
+        /// </summary>
+        private bool HideKeyboard(bool onlyWhenAcceptingText)
+        {
+            InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+
+            View currentFocus = Activity.CurrentFocus;
+            if (currentFocus == null) return false;
+            if (onlyWhenAcceptingText && !inputManager.IsAcceptingText) return false;
+
+            inputManager.HideSoftInputFromWindow(currentFocus.WindowToken, HideSoftInputFlags.None);
+            return true;
         }
 
         /// <summary>
@@ -247,13 +297,7 @@
         {
             try
             {
-                InputMethodManager inputManager = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-
-                View currentFocus = Activity.CurrentFocus;
-                if (currentFocus != null)
-                {
-                    inputManager.HideSoftInputFromWindow(currentFocus.WindowToken, HideSoftInputFlags.None);
-                }
+                HideKeyboard(false);
             }
             catch (Exception ex)
             {
